SuperConverter.Convert accepts a format, but text being converted to another type ignores it. "03/04/2024" with "dd/MM/yyyy" and the invariant culture becomes 4 March, and "10" with "X" becomes the integer 10 instead of 16, both silently wrong.

A supplied format should decide how text is read for dates, times, GUIDs and, with a hexadecimal format, the built-in integer types. Text that does not match it should fail with the usual FormatException rather than be guessed at. Types with no format-driven reading, and calls without a format, should behave as they do now.

Convert takes both a format and a format provider, but the string branch hands only the provider on: it calls ParseString with the text, the target type and formatProvider. The format is dropped at that point. ParseString has no parameter for it, so nothing further down can take it into account either.

In the other direction the format does count. The comment above the String branch says IFormattable values honour the format and provider, with 3.5 and "0.00" giving "3.50". So a caller can write a value as text with a format, pass the same format to read it back, and get a reading that never looked at it. The parameter's documentation even says the argument is needed for DateTime and Number, which makes the silence more misleading.

The worst part is that the failure is often invisible. Take "03/04/2024" with target DateTime, format "dd/MM/yyyy" and the invariant culture. Today ParseString finds Parse taking a string and a provider, and the invariant culture puts the month first, so the result is 4 March 2024. The caller stated the day comes first and gets a plausible wrong date with no exception. Once the format is honoured, the result is 3 April 2024.

Integers have the same trap. With target int and format "X", the text "10" goes to the overload taking NumberStyles, which is called with NumberStyles.Any. That does not include hexadecimal, so the answer is 10, where the format means 16. "FF" under the same format fails today, because the letters are not valid decimal digits, and should give 255.

For dates and times the platform already has the right operation: ParseExact. I want to find it by reflection, in the same way ParseString finds Parse, rather than write a branch per type. That keeps one mechanism in the class, and it picks up any target with a ParseExact of a known shape, including types this code does not mention by name.

Three shapes cover the useful cases. DateTime, DateTimeOffset and TimeSpan have one taking text, format and provider. Some newer date types only offer the form that also takes DateTimeStyles, so I try that second with DateTimeStyles.None. Guid has only text and format, which comes last. The order matters, because a type offering both a provider and a provider-free overload should use the one that respects the caller's culture.

Numbers need a different route, since the numeric types have no ParseExact. Most numeric formats, such as "0.00", describe appearance and do not change what the digits mean, so NumberStyles.Any remains right for them. Hexadecimal is the exception, because it changes the base. I therefore choose the style just before the existing Parse call: NumberStyles.HexNumber for a hexadecimal format on an integer target, NumberStyles.Any for everything else.

Both conditions have to be tight. HexNumber is not a valid style for double or decimal, so the target must be one of the eight built-in integer types, which Type.GetTypeCode identifies cheaply. The format must be X or x followed by nothing except digits, as in "X" or "x8". Something like "X0.0" is a custom format in which the letter is only literal text, and it must not switch the base.

I considered falling back to the ordinary Parse when ParseExact rejects the text. That would be gentler to a caller passing a mismatched format, but it brings the original problem back: "04/13/2024" against "dd/MM/yyyy" would fail exactly and then quietly turn into 13 April. A stated format should be binding. The fallback to Parse applies only when the target type has no ParseExact at all, which a null result signals.

Failures should look the same as they do now. ParseString documents that a Parse that throws is rethrown as a FormatException wrapping the inner exception, with the resource-based message. If the exact attempt runs inside the same try block, its TargetInvocationException takes the same path, and callers need no new handler. The helper itself catches nothing.

A null or empty format has to mean no format, and then the path is the one used today. That matters for existing callers: SerializeHelper passes null for the format together with the invariant culture, and the existing test that reads "1.234,5" as a double with a German culture passes null too. Both keep NumberStyles.Any. Someone who already passes a real format for text input will notice the difference, and that difference is the purpose of the change.

ParseString is internal, so other code in the assembly, or a test with access to internals, probably could call it with three arguments. I keep that signature as a thin overload that passes a null format, and give the format its own four-argument version. No such call has to change, and its result does not either.

The comments need attention as well. The file header says strings go through Parse methods, the comment at the call says null means there is no matching Parse, and the ParseString summary fixes the style at NumberStyles.Any. All three would become incomplete or false. The format parameter's description is also too vague to tell a caller which types follow it, so I spell that out.

Tests should pin the two silent cases: 3 April from the date above, and 16 from "10" with "X". A TimeSpan case is useful too: "1:30" with the format m\:ss is one and a half minutes, whereas the ordinary Parse reads an hour and a half. Beyond those, I would check that "FF" with "X2" gives a byte of 255, that a hyphenated Guid against "N" throws FormatException, and that a double with "0.00" still reads "1,234.5" as 1234.5 under the invariant culture.

@@ -2,7 +2,8 @@
  * Converts an arbitrary value to a requested type by trying a fixed chain of strategies in order
  * and returning the first result that applies. Nullable target types and converters are first
  * unwrapped to their underlying type, and null, DBNull and empty strings short-circuit to null or
- * DBNull. Strings go through reflection-found static Parse methods. Other values go through
+ * DBNull. Strings go through reflection-found static methods: ParseExact when a format is given and
+ * the target has it, otherwise Parse, in hexadecimal when the format says so. Other values go through
  * supplied or default TypeDescriptor converters, a few date and time special cases, and finally
  * Convert.ChangeType for IConvertible values. Converter calls get their culture from the format
  * provider only when it is a CultureInfo.
@@ -44,7 +45,13 @@
         /// <param name="sourceTypeConverter">A type converter for source type. If the conversion is not performance sensitive, this argument can be null</param>
         /// <param name="targetType">Target type to conver to.</param>
         /// <param name="targetTypeConverter">A type converter for target type. If the conversion is not performance sensitive, this argument can be null</param>
-        /// <param name="format">Maybe changed not supported by some type, but for none-text type such as DateTime and Number, this argument is needed </param>
+        /// <param name="format">
+        /// Used in both directions between text and other types. When the target is a string, it is
+        /// the format the value is written with. When the value is a string, it is the format the
+        /// text must have: types with a static ParseExact, such as DateTime, TimeSpan and Guid,
+        /// follow it strictly, and the built-in integer types read hexadecimal for "X" formats.
+        /// Other types ignore it when reading text. Can be null.
+        /// </param>
         /// <param name="formatProvider">Maybe changed not supported by some type.</param>
         /// <returns></returns>
         public static object Convert(
@@ -113,12 +120,13 @@
                 }
             }
 
-            // Only string values are parsed here. A null result means the target has no matching
-            // public static Parse, so the converters below are tried instead.
+            // Only string values are parsed here, by the given format where the target supports
+            // one. A null result means the target has no matching public static ParseExact or
+            // Parse, so the converters below are tried instead.
             string valueStr = value as string;
             if (valueStr != null)
             {
-                object result = ParseString(valueStr, targetType, formatProvider);
+                object result = ParseString(valueStr, targetType, format, formatProvider);
                 if (result != null)
                 {
                     return result;
@@ -126,7 +134,8 @@
             }
 
             // IFormattable values honour the format and provider, so the double 3.5 with format
-            // "0.00" yields "3.50" in a culture using a period separator.
+            // "0.00" yields "3.50" in a culture using a period separator. ParseString above is the
+            // opposite direction and takes the same format.
             if (targetType == typeof(String))
             {
                 if (value is IFormattable)
@@ -220,17 +229,31 @@
         }
 
         /// <summary>
-        /// Tries public static Parse overloads on the target type, most specific first: (string,
-        /// NumberStyles, IFormatProvider) with NumberStyles.Any, then (string, IFormatProvider),
-        /// then (string). For int and "1,234" with the invariant culture, the first overload
-        /// applies and gives 1234, since Any allows thousands separators. Returns null when no
-        /// overload exists. A Parse that throws is rethrown as a FormatException wrapping the inner
-        /// exception, with a message built from a resource format string.
-        /// </summary>
-        internal static object ParseString(string value, Type targetType, IFormatProvider formatProvider)
+        /// A format is first offered to the target type's ParseExact, so "03/04/2024" with
+        /// "dd/MM/yyyy" and the invariant culture is 3 April. Without a format or a ParseExact,
+        /// tries public static Parse overloads on the target type, most specific first: (string,
+        /// NumberStyles, IFormatProvider) with the style from GetNumberStyles, then (string,
+        /// IFormatProvider), then (string). For int and "1,234" with the invariant culture and no
+        /// format, the first overload applies and gives 1234, since NumberStyles.Any allows
+        /// thousands separators. Returns null when no overload exists. A ParseExact or Parse that
+        /// throws is rethrown as a FormatException wrapping the inner exception, with a message
+        /// built from a resource format string.
+        /// </summary>
+        internal static object ParseString(string value, Type targetType, string format, IFormatProvider formatProvider)
         {
             try
             {
+                if (!string.IsNullOrEmpty(format))
+                {
+                    // Text that does not match the format throws here. It is not retried with
+                    // Parse, which could silently read it as a different value.
+                    object exactResult = ParseExactString(value, targetType, format, formatProvider);
+                    if (exactResult != null)
+                    {
+                        return exactResult;
+                    }
+                }
+
                 MethodInfo mi = targetType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] {
                 typeof(string),
                 typeof(NumberStyles),
@@ -238,7 +261,7 @@
             }, null);
                 if (mi != null)
                 {
-                    return mi.Invoke(null, new object[] { value, NumberStyles.Any, formatProvider });
+                    return mi.Invoke(null, new object[] { value, GetNumberStyles(targetType, format), formatProvider });
                 }
 
                 mi = targetType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] {
@@ -263,6 +286,102 @@
 				throw new FormatException(string.Format(Forguncy.Properties.Resources.ConverterExceptionMessage, e.InnerException.Message, value), e.InnerException);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses without a format, leaving the reading to the target type's own Parse.
+        /// </summary>
+        internal static object ParseString(string value, Type targetType, IFormatProvider formatProvider)
+        {
+            return ParseString(value, targetType, null, formatProvider);
+        }
+
+        /// <summary>
+        /// Tries public static ParseExact overloads on the target type: (string, string,
+        /// IFormatProvider), then the same with DateTimeStyles, then (string, string), which is the
+        /// one Guid has. Overloads with a provider come first so that the culture is respected.
+        /// Returns null when no overload exists. Exceptions are left to ParseString.
+        /// </summary>
+        private static object ParseExactString(string value, Type targetType, string format, IFormatProvider formatProvider)
+        {
+            MethodInfo mi = targetType.GetMethod("ParseExact", BindingFlags.Public | BindingFlags.Static, null, new Type[] {
+                typeof(string),
+                typeof(string),
+                typeof(IFormatProvider)
+            }, null);
+            if (mi != null)
+            {
+                return mi.Invoke(null, new object[] { value, format, formatProvider });
+            }
+
+            mi = targetType.GetMethod("ParseExact", BindingFlags.Public | BindingFlags.Static, null, new Type[] {
+                typeof(string),
+                typeof(string),
+                typeof(IFormatProvider),
+                typeof(DateTimeStyles)
+            }, null);
+            if (mi != null)
+            {
+                return mi.Invoke(null, new object[] { value, format, formatProvider, DateTimeStyles.None });
+            }
+
+            mi = targetType.GetMethod("ParseExact", BindingFlags.Public | BindingFlags.Static, null, new Type[] {
+                typeof(string),
+                typeof(string)
+            }, null);
+            if (mi != null)
+            {
+                return mi.Invoke(null, new object[] { value, format });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A hexadecimal format on a built-in integer type gives HexNumber, so "10" with "X" is 16.
+        /// Everything else gives Any, because HexNumber is not valid for types such as double.
+        /// </summary>
+        private static NumberStyles GetNumberStyles(Type targetType, string format)
+        {
+            if (!IsHexFormat(format))
+            {
+                return NumberStyles.Any;
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return NumberStyles.HexNumber;
+                default:
+                    return NumberStyles.Any;
+            }
+        }
+
+        /// <summary>
+        /// True for "X" or "x" with an optional digit count, such as "X8". A longer text like
+        /// "X0.0" is a custom format in which the letter is only a literal.
+        /// </summary>
+        private static bool IsHexFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || (format[0] != 'X' && format[0] != 'x'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
